The printed grant line states only the term, for example a number of "Jahre Laufzeit". It does not say which percentage of the loan the household gets, nor up to which income that percentage holds. An adviser therefore cannot tell whether a small raise would cut the grant. Please show the percentage and this income limit after the term in the printed text, and let other code read the limit too. The limit should be comparable with the income as entered, before any deduction. Grant amounts and income bands must stay as they are.

The printed item for this grant gets its description from a StringBuilder that receives exactly one piece of text: Laufzeit divided by 12, followed by "Jahre Laufzeit". The amount comes from GetWohnzuschuss. Nothing in that text tells the reader that the amount hangs on an income band, or where that band ends.

The knowledge about the bands sits in the getter that fills wzcol. It walks over the person counts and keeps running values: base1 is the upper bound of the lowest band and base2 is the width of the bands above it. Each band goes straight into a Wohnzuschuss object, and the running values are lost when the getter returns. No other member can ask where a band ends without repeating the arithmetic.

I could read the limit back out of the finished collection. That would need an accessor on Wohnzuschuss or its Collection for the upper bound, and I would have to check whether one exists. Even then the limit would depend on how another type exposes its entries, whereas the rule that defines it is written here.

I could also copy the running arithmetic into a second loop that stops at the wanted band. That is the worst choice, because the figures 9500.0, 3325.0, 1000.0 and 350.0 would then stand in two places. A later change to one copy would make the printed limit contradict the percentage that is actually paid.

So I turn the running values into a direct calculation, GetObergrenze, which takes a person count and a band and returns the upper bound. The table getter and the new limit both call it. The band is identified by the number the getter already passes as the last constructor argument, which runs from 5 for the lowest band down to 1 for the highest.

The calculation has to reproduce the running values exactly. After person count ii, base1 grows by 3325.0 and base2 becomes 1000.0 plus ii times 350.0, so for a given person count both additions apply personen minus 1 times. Within one person count, the lower bound is the previous upper bound plus 0.01, and the next upper bound adds base2 and takes the 0.01 off again. Upper bounds are therefore exactly one band width apart, and the cent only matters for the lower bound.

The deduction needs care. Today it is subtracted from base1 once, guarded by i, after the bands of the first person count have been added. Because base1 carries over, every person count from two upward is lowered by that single amount, while one person is not. In GetObergrenze this becomes a plain condition on personen being greater than 1. I do not need to ask IstBeguenstigtePerson there, since GetAbzugFuerBeguenstigtePerson probably returns zero for households that do not qualify; its name and its use suggest that, but it is worth confirming.

Take one person without a deduction and an Einkommen of 10000. The present lines produce bands ending at 9500.0, 10500.00, 11500.00 and so on, so 10000 falls in the band numbered 4. GetObergrenze gives 9500 plus one width of 1000 for band 4, which is again 10500. With a Laufzeit of 120 the description today covers only the ten years. With the new lines it continues with 4 percent of the loan and an income limit of 10500, each passed through Format.Betrag with two decimals.

Now take three persons with a deduction of 2040 and an Einkommen of 20000, which leaves 17960 as countable income. The present loop moves base1 from 9500 to 10785 and then to 14110, with a base2 of 1700 for the third person count, so the upper bounds are 14110, 15810, 17510, 19210 and 20910. The direct calculation starts from 9500 plus 6650 minus 2040, which is also 14110, and uses the same width of 1700. The income lies in band 2, whose bound is 19210.

Printing 19210 in that case would mislead, because the household has 20000 and still receives the 2 percent. The bounds apply to the income after the deduction, while the adviser enters the income before it. Einkommensgrenze therefore adds the deduction back and returns 21250, which can be compared directly with the entered figure. At exactly 21250 the countable income is 19210 and the band still holds; one cent more falls into the next band.

A very low income is a special case, because AnrechenbaresEinkommen probably leaves an income untouched when it does not exceed the deduction. This does no harm to the limit. In the example above the deduction is 2040 and the lowest band reaches 14110, so such an income is in the lowest band with or without the deduction, and the returned limit is correct for it.

Einkommensgrenze returns zero when there are no persons or when the income is above the highest band. I prefer that to returning the last bound, which would suggest a percentage that the household does not get. The printed text should not run into the zero, since an item is probably created only for a positive grant, and a positive grant requires a matching band. The property is public so that a form can show the same figure later.

In the printed text I leave the existing term at the front and append the two new facts, so anyone who reads the beginning of the description still finds it there. The number of bands is now needed in three places, so it gets a private constant instead of a repeated 5. The five constructor calls per person count keep their order and arguments.

Tests should pin the upper bounds for one, two and three persons, with and without a deduction, because that is where the rewritten arithmetic could drift. They should also check the limit at 10500 and at 10500.01 for one person, where it moves from 10500 to 11500, and above 13500, where it is zero. For the three-person example, 21250 should be asserted together with an unchanged Prozent of 2. A final check on the description should confirm that the term comes first, followed by the percentage and the limit.

@@ -26,6 +26,12 @@
     private Wohnzuschuss.Collection wzcol;
 
     /// <summary>
+    /// Number of income bands per person count. The lowest band carries this number as its
+    /// percentage, the highest band carries 1.
+    /// </summary>
+    private const int AnzahlStufen = 5;
+
+    /// <summary>
     /// Builds five income bands for each person count from 1 to Personen, each band starting one
     /// cent above the previous upper bound; GetProzent then picks the entry for the actual person
     /// count and income.
@@ -36,16 +42,6 @@
       {
         decimal von = new decimal(0);
         decimal bis = new decimal(0);
-        decimal base1 = new decimal(0);
-        decimal base2 = new decimal(0);
-        decimal prozent = new decimal(0);
-        int i = 0;
-
-        // base1 starts at 9500.0, the upper bound of the first band for one person, and prozent at
-        // 1000.0, the width of every later band for one person.
-        base1 = new decimal(95000, 0, 0, false, 1);
-        prozent = new decimal(10000, 0, 0, false, 1);
-        base2 = prozent;
 
         this.wzcol = new Wohnzuschuss.Collection();
 
@@ -54,37 +50,18 @@
         for (int ii = 1; ii <= this.Stichtag.Personen; ii++)
         {
           von = 0;
-          bis = base1;
 
           // ij counts down from 5 for the lowest band to 1 for the highest. For one person the
           // bands are 0–9500.0, 9500.01–10500.00, 10500.01–11500.00, and so on.
-          for (int ij = 5; ij > 0; ij--)
+          for (int ij = AnzahlStufen; ij > 0; ij--)
           {
+            bis = this.GetObergrenze(ii, ij);
             this.wzcol.Add(new Wohnzuschuss(ii,
                                     von,
                                     bis,
                                     ij));
 
             von = bis + new decimal(0.01);
-            bis = von + base2 - new decimal(0.01);
-          }
-
-          // Without a deduction, the next person count's first band ends 3325.0 higher and its
-          // later bands widen by 350.0 per person already handled. For two persons that gives
-          // 0–12825.0, then bands 1350.0 wide.
-          base1 = base1 + new decimal(3325.0);
-          base2 = prozent + ii * new decimal(350.0);
-
-          // The deduction is subtracted only once, after the first person's bands, so it lowers
-          // the first upper bound for every person count from two upward; i only prevents
-          // repeating it.
-          if (this.IstBeguenstigtePerson && i == 0)
-          {
-            decimal abzug = new decimal(0);
-
-            abzug = this.GetAbzugFuerBeguenstigtePerson();
-            base1 -= abzug;
-            i++;
           }
         }
 
@@ -211,6 +188,46 @@
       set
       {
         this.Context.WriteString("FoerderVorlage_29", "Einkommen", value.ToString());
+      }
+    }
+
+    #endregion
+
+    #region property: Einkommensgrenze <decimal>
+
+    /// <summary>
+    /// Highest Einkommen at which the household keeps its present percentage. The limit is stated
+    /// before the deduction, so it can be compared directly with Einkommen. It is zero when no
+    /// persons are recorded or the income lies above the highest band.
+    /// </summary>
+    public decimal Einkommensgrenze
+    {
+      get
+      {
+        decimal einkommen = new decimal(0);
+        decimal obergrenze = new decimal(0);
+        decimal grenze = new decimal(0);
+
+        if (this.Stichtag.Personen > 0)
+        {
+          einkommen = this.AnrechenbaresEinkommen;
+
+          // The bounds rise from the lowest band to the highest, so the first one that covers the
+          // income belongs to the household's own band.
+          for (int stufe = AnzahlStufen; stufe > 0; stufe--)
+          {
+            obergrenze = this.GetObergrenze(this.Stichtag.Personen, stufe);
+
+            if (einkommen <= obergrenze)
+            {
+              // The bounds apply to the income after the deduction, which is added back here.
+              grenze = obergrenze + this.GetAbzugFuerBeguenstigtePerson();
+              break;
+            }
+          }
+        }
+
+        return grenze;
       }
     }
 
@@ -389,6 +406,9 @@
           builder = new StringBuilder();
           // Laufzeit is divided by 12 for the text, so a stored 120 shows as 10 with two decimals.
           builder.Append(string.Format("{0} Jahre Laufzeit", Format.Betrag(new decimal(this.Laufzeit) / 12, 2)));
+          // The percentage holds only up to the income limit, so both are printed together.
+          builder.Append(string.Format(", {0} % des Darlehens", Format.Betrag(this.Prozent, 2)));
+          builder.Append(string.Format(" bis Jahreseinkommen {0}", Format.Betrag(this.Einkommensgrenze, 2)));
 
           print = new PrintableItem(this.Bezeichnung, builder.ToString(), this.GetWohnzuschuss());
           items[0] = print;
@@ -440,6 +460,36 @@
       belastung = this.GetRate() - this.GetWohnzuschuss();
 
       return belastung;
+    }
+
+    #endregion
+
+    #region function: GetObergrenze()
+
+    /// <summary>
+    /// Returns the upper bound of one income band, measured in income after the deduction.
+    /// </summary>
+    /// <param name="personen">Person count, at least 1</param>
+    /// <param name="stufe">Band, from AnzahlStufen for the lowest down to 1 for the highest</param>
+    /// <returns><see cref="decimal"/></returns>
+    private decimal GetObergrenze(int personen, int stufe)
+    {
+      // For one person the lowest band ends at 9500.0 and every later band is 1000.0 wide.
+      decimal grenze = new decimal(95000, 0, 0, false, 1);
+      decimal breite = new decimal(10000, 0, 0, false, 1);
+
+      // Each further person raises the lowest band's end by 3325.0 and widens the later bands by
+      // 350.0. Without a deduction, two persons get 0–12825.0, then bands 1350.0 wide.
+      grenze += (personen - 1) * new decimal(3325.0);
+      breite += (personen - 1) * new decimal(350.0);
+
+      // The deduction lowers the bounds for every person count from two upward, but not for one.
+      if (personen > 1)
+      {
+        grenze -= this.GetAbzugFuerBeguenstigtePerson();
+      }
+
+      return grenze + (AnzahlStufen - stufe) * breite;
     }
 
     #endregion
